The signal tests show that a dropped listener goes quiet, but say too little about the listeners that should stay. The removal-by-owner check and the sweep check each watch only the listener that must disappear, so a manager that threw away every listener for the signal would still pass. Please have the tests also pin down who keeps hearing: other owners, the same owner's listeners for a different signal, the same method on another object, and the neighbours of a listener that removes itself from the middle. Silently losing an unrelated listener is hard to trace in a game.

The weakness is in what the assertions look at. In the removal-by-owner section, one Fed listener is registered for owner, Remove<Fed>(owner) is called, a Fed is activated, and the check is that heard is empty. That proves the listener is gone. It says nothing about whether anything else went with it, because no other listener is watched at that moment.

The sweep test has the same shape. One owner registers a lambda that increments heard, and after 5.1 seconds of frames a further Fed must leave heard at 1. A sweep that clears the whole table on its timer satisfies this just as well as one that looks at each owner. The comment speaks of dropping the listener of the destroyed owner, yet the assertion cannot tell that apart from dropping everyone's.

Both gaps close in the same way: put a bystander next to the listener that must go, and assert on both. I prefer that to checking some count of listeners inside SignalManager. These tests work by activating signals and reading what was heard, and staying with that keeps them independent of how the manager stores things.

For removal by owner I add a second Owner and a second Listener, and register kept.Plain for that other owner. With the present lines, a manager that empties the whole Fed list gives an empty heard and passes. With the new lines the same manager also leaves kept.heard empty where a single "plain" is expected, so it fails. A correct manager gives an empty heard and one "plain" in kept.heard. The null-owner check that follows is unaffected, since it probably still looks only at the first listener's list.

The owner dimension is only half of it, because Remove takes the signal type as well. An owner that stops listening for Fed should go on hearing whatever else it registered for. To show that I need a second concrete signal, so the fixtures gain Slept with an hours field, in the same form as Fed with amount, and Listener gains a handler that records it. I give the handler its own name, Rested, rather than overloading Typed, so that passing listener.Typed as a method group keeps resolving to exactly one method.

The new test registers Plain and Typed for Fed and Rested for Slept, all under one owner. After Remove<Fed>(owner), activating a Fed with amount 4 must record nothing, and activating a Slept with hours 8 must record "slept 8". Having two Fed listeners matters too: a removal that stops after its first match would leave Typed behind, and "fed 4" would turn up in the list. Finally Remove<Slept>(owner) is called and another Slept is activated; the list must still hold only the one entry, which shows the surviving listener was an ordinary one that can be removed in its turn.

Removal by delegate has a bystander of its own that deserves a case. Plain is an instance method, so two Listener objects yield two delegates with the same method and different targets. If the manager compared only the method, removing one object's Plain would take the other's as well. The new test registers both for the same owner, so that nothing but the target separates them, removes the first, and expects an empty list on one object and a single "plain" on the other. In a game, many instances of one class listening for the same signal is probably the normal situation.

The self-removal test expects "once", "next", "next", so the listener that removes itself sits at the head of the list. That catches a loop that skips the following listener, but it cannot catch one that goes wrong on earlier entries, because there are none. Suppose Activate started over whenever the list changed. From the head, the first signal gives once and then next, which is correct. With next, once, last registered, the same loop gives next, once, next, last, and the listener in front is called twice.

I keep the existing assertion as it is, since the head position is an edge case in its own right, and continue from where it ends. By then the self-removing listener is gone and only next remains. Registering once again and then adding last puts it between two others, with no second set of fixtures. Two activations should then record next, once, last, next, last. The heard list is cleared first, so the expected array describes only the second round.

In the sweep test I add a living owner whose lambda increments heardByLiving. It is registered after the owner that gets disposed, so it also follows the entry that the sweep takes out. The first Fed reaches both listeners, because disposal alone does not stop one. After the sweep, the second Fed must leave heard at 1 and bring heardByLiving to 2. A sweep that clears everything would leave both at 1, which the present assertion accepts and the new one rejects.

The one assumption here is that an Owner which is merely constructed and never disposed still counts as alive after several seconds of frames. That is probably so, as the test has to call Dispose explicitly to make its first owner a destroyed one, but it is worth checking when the test is first run. A failure there would be informative anyway, because it would mean that the sweep takes owners nobody destroyed.

I leave some questions open on purpose. I do not pin down what happens when a listener removes a different listener during Activate, or when one delegate is registered under two owners, because nothing in these tests says what the intended answer is. Everything I add follows from rules that the tests already state in their comments or names: removal goes by delegate or by owner and signal, and the sweep goes by destroyed owner. The new assertions only hold those rules to their word.

@@ -24,6 +24,11 @@
             public int amount;
         }
 
+        public class Slept : Signal
+        {
+            public int hours;
+        }
+
         public class Owner : SObject
         {
             protected override void OnDispose()
@@ -38,6 +43,8 @@
             public void Plain() => heard.Add("plain");
 
             public void Typed(Fed f) => heard.Add("fed " + f.amount);
+
+            public void Rested(Slept s) => heard.Add("slept " + s.hours);
         }
 
         [Fact]
@@ -78,15 +85,63 @@
             Assert.Empty(heard);
 
             signals.Detect<Fed>(owner, listener.Plain);
-            // Removing by owner drops that owner's Fed listeners without naming the delegate.
+            Owner other = new Owner();
+            Listener kept = new Listener();
+            signals.Detect<Fed>(other, kept.Plain);
+            // Removing by owner drops that owner's Fed listeners without naming the delegate; the
+            // Fed listener of another owner stays.
             signals.Remove<Fed>(owner);
             signals.Activate(new Fed());
             Assert.Empty(heard);
+            Assert.Equal(new[] { "plain" }, kept.heard);
 
             // A null owner is refused with a logged error, and the listener is not added.
             Assert.Contains("[error]", TestWorld.CaptureLog(() => signals.Detect<Fed>(null, listener.Plain)));
             signals.Activate(new Fed());
             Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void RemovingByDelegateKeepsTheSameMethodOfAnotherObject()
+        {
+            TestWorld.Load<SignalScene>();
+            SignalManager signals = new SignalManager();
+            Owner owner = new Owner();
+            Listener removed = new Listener();
+            Listener kept = new Listener();
+            signals.Detect<Fed>(owner, removed.Plain);
+            signals.Detect<Fed>(owner, kept.Plain);
+
+            // Both delegates share the method and the owner; only the object they are bound to
+            // tells them apart.
+            signals.Remove<Fed>(removed.Plain);
+            signals.Activate(new Fed());
+            Assert.Empty(removed.heard);
+            Assert.Equal(new[] { "plain" }, kept.heard);
+        }
+
+        [Fact]
+        public void RemovingByOwnerKeepsItsListenersForOtherSignals()
+        {
+            TestWorld.Load<SignalScene>();
+            SignalManager signals = new SignalManager();
+            Owner owner = new Owner();
+            Listener listener = new Listener();
+            signals.Detect<Fed>(owner, listener.Plain);
+            signals.Detect<Slept>(owner, listener.Rested);
+            signals.Detect<Fed>(owner, listener.Typed);
+
+            // Both Fed listeners go, but the owner still hears Slept.
+            signals.Remove<Fed>(owner);
+            signals.Activate(new Fed { amount = 4 });
+            Assert.Empty(listener.heard);
+            signals.Activate(new Slept { hours = 8 });
+            Assert.Equal(new[] { "slept 8" }, listener.heard);
+
+            // Once Slept is removed as well, nothing more is heard.
+            signals.Remove<Slept>(owner);
+            signals.Activate(new Slept { hours = 9 });
+            Assert.Equal(new[] { "slept 8" }, listener.heard);
         }
 
         [Fact]
@@ -109,6 +164,15 @@
             signals.Activate(new Fed());
             signals.Activate(new Fed());
             Assert.Equal(new[] { "once", "next", "next" }, heard);
+
+            heard.Clear();
+            // Registered again, it now stands between two others: the one before it must not be
+            // called twice for one signal, and the one after it must not be skipped.
+            signals.Detect<Fed>(owner, once);
+            signals.Detect<Fed>(owner, () => heard.Add("last"));
+            signals.Activate(new Fed());
+            signals.Activate(new Fed());
+            Assert.Equal(new[] { "next", "once", "last", "next", "last" }, heard);
         }
 
         [Fact]
@@ -119,6 +183,9 @@
             Owner owner = new Owner();
             int heard = 0;
             signals.Detect<Fed>(owner, () => heard++);
+            Owner living = new Owner();
+            int heardByLiving = 0;
+            signals.Detect<Fed>(living, () => heardByLiving++);
             // Disposing the owner alone does not stop the listener; the next Activate still
             // reaches it.
             owner.Dispose();
@@ -126,10 +193,11 @@
             Assert.Equal(1, heard);
 
             // After 5.1 seconds of frames the sweep has dropped the listener of the destroyed
-            // owner.
+            // owner, and only that one: the living owner's listener has heard both signals.
             EngineLoop.Run(5.1f);
             signals.Activate(new Fed());
             Assert.Equal(1, heard);
+            Assert.Equal(2, heardByLiving);
         }
     }
 }
